The flash-card score tells players only how many cards they answered correctly and how many they moved past. Nothing shows a run of correct answers in a row. That is the figure that keeps a child practising tables going, and the game screen has nothing to bind to for it. The generator should track the current run of consecutive correct cards and the best run reached in the round, and raise change notifications like the other scores. A card moved past without a correct answer should end the run. Answering the same card twice must not lengthen it, and existing totals must behave exactly as they do now.

The generator already keeps the round's score in two counters. CorrectAnswers rises only through RegisterCorrectAnswer. NumberOfQuestionsGiven rises only when NextQuestion is called with true. Both raise PropertyChanged through InvokePropertyChanged, so the game screen updates as they change. What the class cannot say is whether the answers came in a run. Three correct answers out of five look the same whether the player got the first three and then stumbled or missed early and then got three in a row. A streak figure is a natural part of this class's job, which is keeping the score the screen binds to.

I want two new read-only integers. CurrentStreak is the run of correctly answered cards. BestStreak is the highest value CurrentStreak has reached since the generator was built. They follow the same pattern as the existing counters: a private backing field, a public getter, and a private setter that calls InvokePropertyChanged with the property's own name. The screen can then bind to them without any extra wiring. The menu builds a fresh generator for each practice type, so both start from zero each round, just as CorrectAnswers does. Nothing in the class resets them.

The real question is when a run breaks. The class has no explicit "wrong answer" call. The only signal for a card left behind without credit is that NextQuestion(true) runs while the card being left was never registered as correct. That is exactly the case the NumberOfQuestionsGiven doc comment describes: a card revealed by clicking counts as given but not as correct. So I need to know, per card, whether RegisterCorrectAnswer has been called for it. A private bool does that. RegisterCorrectAnswer sets it, and NextQuestion clears it every time a new card is promoted into Question.

That gives the break rule. Inside the existing incrementTotal branch, after NumberOfQuestionsGiven++, the streak drops to zero if the flag is still false. After that branch, whatever incrementTotal was, the flag goes back to false, because the card arriving in Question has not been answered yet. The game screen checks the typed answer against Question.Answer, then calls RegisterCorrectAnswer, and probably calls NextQuestion(true) after that. With that order the flag is set when the move happens, and a correct card keeps the run alive. If the screen moved on before registering, every correct answer would break the streak, so that order is worth checking when wiring up the binding.

NextQuestion(false) is different. It runs from the base constructor, from ResetAndNextQuestion and from SetMultiples. None of those is the player skipping a card: the first sets up, and the other two swap the cards because the tables changed or a reset was asked for. So NextQuestion(false) clears the flag for the new card but leaves CurrentStreak alone, just as it leaves NumberOfQuestionsGiven alone. Changing tables mid-round therefore keeps the run going, and I note that beside ResetAndNextQuestion so the behaviour is documented, not accidental.

Once the per-card flag exists, RegisterCorrectAnswer can guard against double counting. CorrectAnswers must keep incrementing on every call, because callers get that today and the task asks for no difference there. The streak part runs only when the flag is still false. It sets the flag, increments CurrentStreak and raises BestStreak when the current run passes it. A second call for the same card adds to CorrectAnswers as before but leaves the streak alone. I prefer that to making both counters idempotent, which would quietly change an existing total.

I considered deriving the streak in the view from the changes in CorrectAnswers and NumberOfQuestionsGiven. The view would have to compare successive values and infer what happened, and it would get confused by the double-registration case. The generator is the only place that sees both events in order, so the state belongs here. I also considered an explicit wrong-answer method. The screen has no wrong-answer path today, though; it only reveals, so that method would never be called, and revealing-then-moving-on would still have to break the run.

Field initialisation order matters a little. The base constructor calls NextQuestion(false) before any subclass constructor body runs. Field initialisers in this class run before that call, and the new bool and ints take their default values of false and zero, so the first promotion clears an already false flag and touches no streak. Nothing new is read from a subclass, so getQuestion still sees the same state it does now.

Take a run of correct, correct, reveal, correct, with the screen calling NextQuestion(true) after each card. With the present lines this ends with CorrectAnswers at 3 and NumberOfQuestionsGiven at 4, and nothing else is known. With the new lines the first two cards take CurrentStreak to 1 and then 2, and BestStreak follows to 2. The revealed card reaches NextQuestion(true) with the flag false, so CurrentStreak becomes 0. The last correct card takes it to 1, and BestStreak stays 2. The two totals end at 3 and 4 exactly as before.

A second example is RegisterCorrectAnswer called twice on one card and then NextQuestion(true). Today that gives CorrectAnswers 2 and NumberOfQuestionsGiven 1, and it still does. CurrentStreak and BestStreak are both 1, not 2. If ResetAndNextQuestion or SetMultiples runs between two correct cards, the streak continues from where it was, because only NextQuestion(true) with an unanswered card resets it.

Several comments need to stay true. The header describes what the class keeps, so it gains a sentence on the streaks. The NumberOfQuestionsGiven summary says a revealed card counts there but not in CorrectAnswers, and it should now add that moving past it ends the current run. ResetAndNextQuestion gets a short note that it keeps every score, streaks included. The CorrectAnswers summary stays accurate as it is, since only RegisterCorrectAnswer still changes that counter.

Tests should pin down the behaviour the screen will rely on. One correct registration followed by NextQuestion(true) gives CurrentStreak 1 and BestStreak 1. A further NextQuestion(true) with no registration drops CurrentStreak to 0 and leaves BestStreak at 1. Two registrations on the same card leave CorrectAnswers at 2 but CurrentStreak at 1. ResetAndNextQuestion keeps a nonzero CurrentStreak. A handler on PropertyChanged should see "CurrentStreak" and "BestStreak" raised when they change. The existing assertions on NumberOfQuestionsGiven and CorrectAnswers must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Produces arithmetic flash-card questions and keeps the score that the game screen binds to. Each
  * subclass supplies only getQuestion. The base class keeps two questions in play: the current
  * Question and a QuestionPreview shown on the card behind it. NextQuestion moves the preview into
- * the current slot and then generates a fresh preview. Every public property raises
+ * the current slot and then generates a fresh preview. Alongside the totals it tracks the current
+ * run of cards answered correctly in a row and the longest such run. Every public property raises
  * PropertyChanged, so bound text updates as it changes.
  */
 using System.ComponentModel;
@@ -38,7 +39,8 @@
         private int _numberOfQuestionsGiven;
         /// <summary>
         /// Counts cards moved past, not cards answered. Only NextQuestion(true) increments it, so a
-        /// card revealed by clicking counts here but not in CorrectAnswers.
+        /// card revealed by clicking counts here but not in CorrectAnswers, and moving past it ends
+        /// the current streak.
         /// </summary>
         public int NumberOfQuestionsGiven
         {
@@ -50,6 +52,46 @@
             {
                 _numberOfQuestionsGiven = value;
                 InvokePropertyChanged("NumberOfQuestionsGiven");
+            }
+        }
+
+        // Whether RegisterCorrectAnswer has been called for the card now in Question. NextQuestion
+        // clears it whenever a new card is promoted.
+        private bool _isQuestionAnsweredCorrectly;
+
+        private int _currentStreak;
+        /// <summary>
+        /// Cards answered correctly in a row. RegisterCorrectAnswer raises it once per card, and
+        /// NextQuestion(true) sets it back to zero when the card being left was not answered
+        /// correctly. NextQuestion(false) leaves it alone.
+        /// </summary>
+        public int CurrentStreak
+        {
+            get
+            {
+                return _currentStreak;
+            }
+            private set
+            {
+                _currentStreak = value;
+                InvokePropertyChanged("CurrentStreak");
+            }
+        }
+
+        private int _bestStreak;
+        /// <summary>
+        /// The highest CurrentStreak reached since this generator was built. It never goes down.
+        /// </summary>
+        public int BestStreak
+        {
+            get
+            {
+                return _bestStreak;
+            }
+            private set
+            {
+                _bestStreak = value;
+                InvokePropertyChanged("BestStreak");
             }
         }
 
@@ -112,7 +154,17 @@
             if (incrementTotal)
             {
                 NumberOfQuestionsGiven++;
-            }
+
+                // Moving past a card that was never answered correctly, such as one revealed by
+                // clicking, breaks the run.
+                if (!_isQuestionAnsweredCorrectly)
+                {
+                    CurrentStreak = 0;
+                }
+            }
+
+            // Whatever the reason for moving on, the card that arrives has not been answered yet.
+            _isQuestionAnsweredCorrectly = false;
 
             // A null preview means a fresh start, so one is generated just to be promoted. Without
             // this step Question would become null.
@@ -129,6 +181,18 @@
         public void RegisterCorrectAnswer()
         {
             CorrectAnswers++;
+
+            // A second call for the same card still counts toward CorrectAnswers, but the streak
+            // grows only once per card.
+            if (!_isQuestionAnsweredCorrectly)
+            {
+                _isQuestionAnsweredCorrectly = true;
+                CurrentStreak++;
+                if (CurrentStreak > BestStreak)
+                {
+                    BestStreak = CurrentStreak;
+                }
+            }
         }
 
         public void SetMultiples(int[] multiples)
@@ -147,6 +211,8 @@
 
         public void ResetAndNextQuestion()
         {
+            // Only the cards are replaced. CorrectAnswers, NumberOfQuestionsGiven and both streaks
+            // keep their values.
             QuestionPreview = null;
             NextQuestion(false);
         }
